While a card is being dragged, every drag-over call for a card compares the hovered card with the dragged one, even when the pointer is resting on a card that the previous call already judged. Those calls probably arrive on every pointer movement, so one drag can repeat the same answer many times at the moment the table has to feel smoothest. Staying over the same card, whether a valid target or the dragged card itself, should cost next to nothing. Which card ends up as the drop target must not change.

DragOverElement is the method in this class most likely to run at pointer frequency. It is handed the hovered card, returns if that card or currentDraggingCard is null, and otherwise calls card.Equals(currentDraggingCard). If the two differ, it stores the hovered card in lastCardDraggedOver and sets both deck flags to false. Nothing in it asks whether the previous call already settled the same question, so a pointer resting on one card buys a full comparison and three assignments per call.

How much one Equals costs depends on the implementation behind ICard, which I still have to check. It is at least an interface dispatch, and probably a value comparison over the card's own fields. The saving per call is small, and I do not want to oversell it. What makes it worth taking is that the repeated call is the ordinary case: a pointer spends far more time over a card than crossing from one to the next.

There are two resting places to cover. One is a valid target, where the answer is already held in lastCardDraggedOver, so a reference check against that field is enough to return. The other is the dragged card itself, where every drag begins and where the present code rejects the hover without remembering anything. For that I want a field holding the instance known to match the dragged card, filled in SetActiveDraggingObject with the card being picked up. The comparison moves into a small helper, IsDraggedCard, that tries this reference first and only then calls Equals.

I considered simply replacing Equals with a reference comparison. That would be shorter, but it is a change of behaviour: if the hovered view holds a different instance that equals the dragged card, it would become a target and a drop would try to move the card onto itself. So Equals stays the authority, and references are only used to recognise an answer already given. When Equals does match a second instance, the helper remembers that instance, so the next hover over it is cheap as well.

Take a drag of card A with sixty calls in a row for card B. Today that is sixty Equals calls and sixty rounds of the three assignments, ending with lastCardDraggedOver as B. With the new lines the first call does the comparison and the assignments, the other fifty-nine return at the first reference check, and the target is still B. Sixty calls for A itself go from sixty Equals calls to none. If the view passes an equal but separate copy of A, the first call runs Equals and the rest do not.

The early return for a repeated target is only right if a non-null lastCardDraggedOver means both deck flags are false. The assignments in this method establish that, and the deck hovers probably clear the card when they take over, which is worth confirming. Moving from B to a deck and back then goes through the full path once, as it should. Should every call receive a fresh instance, no reference ever matches and the method falls back to exactly the comparison it makes now.

The remembered instance must not leak from one drag into the next. SetActiveDraggingObject overwrites it each time a card is picked up, and ClearActiveDraggingObject nulls it together with the other drag fields. The null check on currentDraggingCard stays first, so hovers outside a drag are ignored as before. I also rely on a card being equal to itself and on equality not shifting during a drag, both of which any sane card type should satisfy.

A test should use a fake card that counts its Equals calls. It should pin that repeated hovers over one target compare once, that hovers over the dragged instance never compare, and that an equal copy is still refused as a target. It should also start a second drag with a different card and check that the formerly dragged card is now accepted as a target.

@@ -37,6 +37,9 @@
         public void SetActiveDraggingObject(GuiView cardView, ICard card) {
             currentDraggingCard = card;
             currentDraggingCardView = cardView;
+            // The drag starts over the card's own view, so its instance is known to match from the
+            // first hover on. This also replaces any match left from an earlier drag.
+            matchedDraggingCard = card;
             
             // Raising the layer and refreshing depth draws the dragged card above the other
             // widgets.
@@ -50,6 +53,7 @@
         public void ClearActiveDraggingObject() {
             currentDraggingCard = null;
             currentDraggingCardView = null;
+            matchedDraggingCard = null;
             lastCardDraggedOver = null;
             draggedOverOpenDeck = false;
             draggedOverFinishedDeck = false;
@@ -68,13 +72,31 @@
         }
 
         public void DragOverElement(GuiView view, ICard card) {
-            // Ignored when there is no active drag, the hovered card is null, or the hovered card
-            // equals the dragged one. Passing over the dragged card's own view therefore never
-            // makes it a target.
-            if (card == null || currentDraggingCard == null || card.Equals(currentDraggingCard)) return;
-             lastCardDraggedOver = card;
-             draggedOverOpenDeck = false;
-             draggedOverFinishedDeck = false;
+            // Ignored when there is no active drag or the hovered card is null.
+            if (card == null || currentDraggingCard == null) return;
+            
+            // Still over the current target: the deck flags are already false and the card has
+            // already been compared with the dragged one.
+            if (ReferenceEquals(card, lastCardDraggedOver)) return;
+            
+            // Passing over the dragged card's own view never makes it a target.
+            if (IsDraggedCard(card)) return;
+            
+            lastCardDraggedOver = card;
+            draggedOverOpenDeck = false;
+            draggedOverFinishedDeck = false;
+        }
+
+        /// <summary>
+        /// `Equals` decides whether the hovered card is the dragged one. The instance that matched
+        /// is remembered, so hovering over it again needs only a reference check.
+        /// </summary>
+        private bool IsDraggedCard(ICard card) {
+            if (ReferenceEquals(card, matchedDraggingCard)) return true;
+            if (!card.Equals(currentDraggingCard)) return false;
+            
+            matchedDraggingCard = card;
+            return true;
         }
 
         public void DraggingFinished() {
@@ -131,6 +153,9 @@
         
         private ICard currentDraggingCard;
         private GuiView currentDraggingCardView;
+        // Instance last known to equal `currentDraggingCard`. It may be a different object when a
+        // view holds its own copy of the card.
+        private ICard matchedDraggingCard;
         private ICard lastCardDraggedOver;
         private bool draggedOverOpenDeck;
         private bool draggedOverFinishedDeck;
